When a frame crosses a keyframe, LayerUpdater1048600 applies the new keyframe's size rate to the whole frame. Particles therefore miss their peak size, reach the next size too early and can shrink below zero. Looping particles also lose the part of the frame left after a restart. The effect grows with frame time, so the same layer looks different at different frame rates.

Add an opt-in setting on the updater, SplitAtKeyFrames, that makes size and loop timing follow the keyframes whatever the frame length, for live and newborn particles. It must be off by default, with today's results unchanged.

The live loop in Update treats a frame as one indivisible piece. ProcessLifeTime adds the whole of delta to ElapsedTime and tests the result against the keyframe being approached. If the particle is still before that keyframe, StepParticle runs for the whole of delta. If it is not, NextKeyFrame sets new rates, delta is taken back off, and the slot is run again, so the whole of delta is stepped at the new rate.

That causes two errors in SizeX. The part of the frame before the keyframe never gets the old rate, so the particle does not reach the size it was heading for. The new rate is also worked out from an ElapsedTime that already covers the full frame, since percent is 1 over the time left from that point. Stepping delta on top of that makes the particle arrive one frame early.

A concrete case shows the size of the error. I take LifeTime 1, keyframes starting at 0, 0.5 and 1 with X sizes 0, 10 and 0, no variance, the SizeX flag set, and frames of 0.2 seconds. A particle born with no leftover time has rate 20, so it measures 4 at age 0.2 and 8 at age 0.4. The third frame ends at 0.6, past the middle keyframe. The new rate is -8 over the remaining 0.4, which is -20, and the full 0.2 is stepped with it, giving 4. The curve says 8 at that age, and the peak of 10 is never reached.

The next frame takes the same particle to 0 at age 0.8, although it should still measure 4. If the frame after that lasts 0.15 seconds, the particle is still alive at age 0.95 and its size is -3. So the error can produce a negative RenderSizeX as well as a slightly wrong one.

Looping has a related loss. NextKeyFrame restarts a looping particle at keyframe 0 with ElapsedTime 0, so whatever remained of the frame after the last keyframe disappears from its age. With LifeTime 1, a particle at age 0.9 that gets a 0.3 second frame comes out at age 0, not 0.2. Each cycle therefore lasts longer when frames are longer.

The remedy is to divide the particle's time at the keyframe. AdvanceParticle measures the time left to the keyframe, steps the size by exactly that much at the old rate, sets ElapsedTime to the keyframe time and only then calls NextKeyFrame. The remainder of the frame is spent at the new rate, and the process repeats if the frame crosses another keyframe. In the example the third frame steps 0.1 seconds up to 10, gets a rate of -10 over 0.5, which is again -20, and steps the other 0.1 seconds down to 8. The later values are 4 at age 0.8 and 1 at age 0.95.

I considered cutting Update into shorter fixed steps instead. That would only reduce the error, because a short step can still cross a keyframe, and it would cost extra work for every particle in every frame. Splitting at the keyframe removes the cause and only repeats work for particles that actually cross one.

The behaviour has to be optional. Existing effects were probably tuned by eye against the present sizes, and a carried loop remainder can make NextKeyFrame run more often, which shifts the random sequence. SplitAtKeyFrames is therefore a plain bool property that starts as false, and the old branches keep their calls in the same order. The setting belongs to the updater, so it applies to every layer that this instance updates. Whether instances are shared between layers still has to be checked by whoever turns it on.

Position does not need splitting. Direction changes only through gravity, which is zero, and no keyframe touches it. I therefore separate StepParticle into StepSize and StepPosition and have StepParticle call both in the old order. AdvanceParticle splits only the size and moves the particle once for the whole time, so a surviving particle travels exactly as far as it does with the setting off.

Carrying time over a loop needs a bound. If a particle's cycle is far shorter than the frame, replaying every cycle could take thousands of passes, and subtracting a tiny time from a float may not change it at all. At the last keyframe I reduce the remaining time modulo the cycle length, which drops whole cycles and keeps the phase. Because the movement uses the full time separately, it loses nothing. A last keyframe at time zero gives a cycle with no length, so AdvanceParticle ends that particle before it can loop forever.

Two keyframes may also share a start time. The percent calculation then divides by zero, and DeltaSizeX can become infinite or NaN. AdvanceParticle steps the size only when the time to the keyframe is positive, so such a rate is never applied, and the following NextKeyFrame call sets a new one. The comparison with the remaining time stays strict, like the one in ProcessLifeTime, so landing exactly on a keyframe still counts as reaching it.

Newborn particles have the same fault, because their leftover time goes through the same age, switch and step sequence. With the setting on, the birth loop hands emit_count to AdvanceParticle after the first NextKeyFrame call and counts the particle only if it survives. A leftover of zero still reaches StepSize and StepPosition, so RenderSizeX and RenderPosition are written for every particle that is kept.

The live loop now has two branches that remove a particle, so the swap-remove moves into RemoveParticle, and both branches still fall through to the --i that reruns the slot. The keyframe time also gets one small helper, shared by ProcessLifeTime and AdvanceParticle, so that both modes agree on where a keyframe lies. The comments that say how Update ages particles, and when a size arrives on time, need to describe both modes.

A test should pin the example above in both modes: 8, 4 and 0 at ages 0.4, 0.6 and 0.8 with the setting off, and 8, 8 and 4 with it on, within a small tolerance. It should also run one layer with one long frame and with several short ones and compare the sizes when the setting is on. Further cases are the loop that goes from age 0.9 to 0.2, a newborn whose leftover crosses a keyframe, and a looping layer whose keyframes all start at zero, which must finish when the setting is on.

@@ -3,7 +3,8 @@
  * or removed, and then each emitter context adds new ones. Particles sit packed at the front of
  * the layer's byte buffer, pinned and read as Particle1048584 structs, with the first
  * ParticlesCount of them live. Update runs ProcessLifeTime, NextKeyFrame and StepParticle for old
- * and new particles alike, while InitParticle seeds each birth. Only SizeX is animated between
+ * and new particles alike, or AdvanceParticle in their place when SplitAtKeyFrames is set, while
+ * InitParticle seeds each birth. Only SizeX is animated between
  * keyframes, gravity stays zero and the emit direction gets no speed factor.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
     public unsafe class LayerUpdater1048600 : LayerUpdater
     {
         public override int ParticleSize { get { return sizeof(Particle1048584); } }
+
+        /// <summary>
+        /// When true, a frame that crosses a keyframe is split there: the size runs at the old rate
+        /// up to the keyframe and at the new rate after it, and a looping particle carries the rest
+        /// of the frame into its next cycle. When false, the default, the whole frame is stepped at
+        /// the new rate and a looping particle restarts at age 0. Applies to every layer this
+        /// updater handles.
+        /// </summary>
+        public bool SplitAtKeyFrames { get; set; }
 
         protected void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1048584* particle, float delta)
         {
@@ -84,7 +94,19 @@
 
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, delta))
+                    // Wherever RemoveParticle is called, the --i below reruns slot i, since the
+                    // particle moved into it has not been updated this frame; when i was the last
+                    // slot, the loop ends.
+                    if (SplitAtKeyFrames)
+                    {
+                        if (AdvanceParticle(random, layer, particles + i, delta))
+                        {
+                            continue;
+                        }
+
+                        RemoveParticle(layer, particles, i);
+                    }
+                    else if (ProcessLifeTime(particles + i, layer.KeyFrames, delta))
                     {
                         StepParticle(layer.PhysicsEnvironment, environmentContext, particles + i, delta);
 
@@ -92,19 +114,15 @@
                     }
                     else if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
                     {
-                        // Swap-remove: the last live particle is copied into slot i and the count
-                        // shrinks. The --i below reruns slot i, since the moved particle has not
-                        // been updated this frame; when i was the last slot, the copy is onto
-                        // itself and the loop ends.
-                        layer.ParticlesCount--;
-                        particles[i] = particles[layer.ParticlesCount];
+                        RemoveParticle(layer, particles, i);
                     }
                     else
                     {
                         // NextKeyFrame has set new rates. Taking delta back off lets the rerun of
                         // slot i add it again, so ElapsedTime is unchanged but is now tested
                         // against the new keyframe; this repeats until a keyframe lies ahead or
-                        // the particle is removed.
+                        // the particle is removed. All of delta is then stepped at the new rate,
+                        // which is what SplitAtKeyFrames avoids.
                         particles[i].ElapsedTime -= delta;
                     }
                     --i;
@@ -171,16 +189,29 @@
 
                             // The new particle is aged by its leftover time. If that passes a
                             // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emit_count);
-                            // Later tests pass 0 because the leftover is already in ElapsedTime;
-                            // an unkept particle is not counted, so the next birth reuses its
-                            // slot.
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                            // and it is not counted only when it ends within that time.
+                            bool kept;
+
+                            if (SplitAtKeyFrames)
+                            {
+                                kept = AdvanceParticle(random, layer, particles + layer.ParticlesCount, emit_count);
+                            }
+                            else
+                            {
+                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emit_count);
+                                // Later tests pass 0 because the leftover is already in
+                                // ElapsedTime.
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                if (kept)
+                                {
+                                    StepParticle(layer.PhysicsEnvironment, environmentContext, particles + layer.ParticlesCount, emit_count);
+                                }
+                            }
+
+                            // An unkept particle is not counted, so the next birth reuses its slot.
                             if (kept)
                             {
-                                StepParticle(layer.PhysicsEnvironment, environmentContext, particles + layer.ParticlesCount, emit_count);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -207,7 +238,78 @@
         {
             particle->ElapsedTime += timeInSeconds;
 
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            return particle->ElapsedTime < GetKeyFrameTime(particle, keyFrames);
+        }
+
+        /// <summary>
+        /// Returns the age in seconds at which the particle reaches its target keyframe.
+        /// </summary>
+        protected float GetKeyFrameTime(Particle1048584* particle, KeyFrame2[] keyFrames)
+        {
+            return keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Ages and moves a particle for SplitAtKeyFrames, changing rates exactly at each keyframe
+        /// it crosses. Returns false when the particle has ended and must not be kept.
+        /// </summary>
+        protected bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle1048584* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float remaining = timeInSeconds;
+
+            while (true)
+            {
+                float keyFrameTime = GetKeyFrameTime(particle, keyFrames);
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+
+                if (remaining < timeToKeyFrame)
+                {
+                    particle->ElapsedTime += remaining;
+                    StepSize(particle, remaining);
+                    // Keyframes do not affect the movement, so it takes the whole time at once.
+                    StepPosition(particle, timeInSeconds);
+
+                    return true;
+                }
+
+                // Keyframes that share a start time leave nothing to step, and the rate set
+                // between them is not finite, so it must not be applied.
+                if (timeToKeyFrame > 0)
+                {
+                    StepSize(particle, timeToKeyFrame);
+                    particle->ElapsedTime = keyFrameTime;
+                    remaining -= timeToKeyFrame;
+                }
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A cycle without length would loop forever.
+                    if (keyFrameTime <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Whole cycles are dropped, so a LifeTime far below the frame time stays
+                    // cheap: 0.35 left over a cycle of 0.1 continues with 0.05.
+                    remaining %= keyFrameTime;
+                }
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swap-remove: the last live particle is copied into the given slot and the count shrinks.
+        /// For the last slot the copy is onto itself.
+        /// </summary>
+        protected void RemoveParticle(Layer layer, Particle1048584* particles, int index)
+        {
+            layer.ParticlesCount--;
+            particles[index] = particles[layer.ParticlesCount];
         }
 
         /// <summary>
@@ -220,9 +322,18 @@
 
         protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048584* particle, float timeInSeconds)
         {
+            StepSize(particle, timeInSeconds);
+            StepPosition(particle, timeInSeconds);
+        }
+
+        protected void StepSize(Particle1048584* particle, float timeInSeconds)
+        {
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
+        }
+
+        protected void StepPosition(Particle1048584* particle, float timeInSeconds)
+        {
             Vector2D gravity = Vector2D.Zero;
 
             particle->Direction.X += gravity.X * timeInSeconds;
@@ -238,6 +349,7 @@
         {
             // On the last keyframe the particle can only loop: that needs Loopback, two or more
             // keyframes and a positive LifeTime, and it restarts at keyframe 0 with ElapsedTime 0.
+            // AdvanceParticle then spends the rest of the frame in the new cycle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
@@ -258,7 +370,9 @@
 
             // percent is 1 over the time left to the next keyframe: LifeTime 2, next start 0.5 and
             // ElapsedTime 0.2 give 1.25, so SizeX 10 heading for 20 gets DeltaSizeX 12.5 and
-            // reaches 20 on time.
+            // reaches 20 on time. That holds when stepping starts from this ElapsedTime, as it does
+            // at birth and in AdvanceParticle; Update's default path has already counted the frame
+            // in ElapsedTime and steps it again, so the size arrives early.
             float percent = 1 / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             float m;
 
